In the Debugging command level, EnableTerminalOutput is the only control over what gets printed, and it covers node data and status messages together. Someone who only wants to follow status messages has to read them in between every node data print, and the reverse is true as well.

Please add two commands, EnableNodeDataOutput and EnableStatusOutput, each taking a mandatory Enabled argument, so that either kind can be silenced or restored on its own. EnableTerminalOutput must remain the overall switch. Anyone who never uses the new commands should see the same printed output as today.

OnNodeDataUpdated and OnStatusUpdated both check the same static field, terminalOutputEnabled, before they call Console.WriteLine. That field starts false and is set from the Enabled argument of EnableTerminalOutput. The console therefore has only two states: everything the two handlers receive is printed, or nothing is. The two kinds of message already arrive in separate handlers, so the distinction the user needs exists in the code, and only the state to act on it is missing.

I want one additional flag per handler, combined with the existing one. With nodeDataOutputEnabled and statusOutputEnabled, each handler prints only when terminalOutputEnabled and its own flag are both true. Both new flags start true. This default matters, because a user who runs only EnableTerminalOutput with a true value must still get both kinds of message. If the new flags started false, that command would appear to do nothing until at least one of the new commands had been run with true.

A different approach would be to replace terminalOutputEnabled with two independent flags and let EnableTerminalOutput set both. I decide against it because the overall switch would then overwrite the user's selection. Someone who has silenced node data, turns output off for a while and turns it on again would get node data back without asking for it. Keeping the overall flag separate preserves the selection across that sequence. Giving EnableTerminalOutput a second argument is also unattractive: a mandatory one would break the way the command is used today, and I have no example here of how an optional argument is declared.

Take a session where EnableTerminalOutput has run with true, and then one status text "ready" and one node data update arrive. Under the present lines both are printed, and no command can change that without also losing "ready". Under the new lines the result is the same as long as neither new command has run. Once EnableNodeDataOutput has run with false, the node data handler evaluates true && false and prints nothing, while the status handler evaluates true && true and still prints "ready".

The opposite order needs a look as well. If EnableStatusOutput runs with true while terminalOutputEnabled is still false, nothing is printed, because the overall flag fails first. That is intended, but a user could take the command name to mean that output starts immediately. The help texts for both new commands therefore say that they apply while terminal output is enabled. If both kinds are silenced while the overall switch is on, the console stays quiet, which is simply what was asked for.

The new command methods follow the pattern of EnableTerminalOutput: they read "Enabled" through GetBoolValueForArgument and assign only when it returns true. A value that cannot be read therefore leaves the selected flag as it was, so a mistyped argument neither silences nor restores anything. Each command uses the same MandatoryArgument shape that EnableTerminalOutput already uses, so nothing new is required from the command classes.

There is one interaction to keep in mind. GetRootFGNode is described as returning the root FunctionGroup node, and its answer probably reaches the console through the node data event. If so, a user who has silenced node data will see no node after running it. That matches how the command probably behaves now while terminal output is off, so I leave it alone. The comment at the top of the file describes a single flag that both handlers check and then mentions the remaining two commands, so it has to mention the two new commands as well to stay accurate.

A test should capture the console and raise both kinds of update under the different flag combinations. The most important case is the default one: with only EnableTerminalOutput set to true, both messages appear. Next come each kind silenced alone, and a selection that survives switching the overall output off and on again. Because all three flags are static, such tests must restore them to false, true and true between cases, or one case will affect the next.

@@ -2,8 +2,9 @@
  * Adds a "Debugging" command level under a given parent level and sends the GroupDebugger
  * singleton's update events to optional console printing. ReplacePage first subscribes the two
  * handlers and then registers the commands. EnableTerminalOutput sets a static flag that both
- * handlers check. The remaining two commands ask the debugger for the function or control root
- * node.
+ * handlers check. EnableNodeDataOutput and EnableStatusOutput each set a further flag that only
+ * one of the handlers checks. The remaining two commands ask the debugger for the function or
+ * control root node.
  */
 using System;
 using PRIRORA.AssignerGroups;
@@ -19,6 +20,17 @@
         /// </summary>
         private static bool terminalOutputEnabled;
 
+        /// <summary>
+        /// Selects node data for printing; only has an effect while terminalOutputEnabled is true.
+        /// </summary>
+        private static bool nodeDataOutputEnabled = true;
+
+        /// <summary>
+        /// Selects status messages for printing; only has an effect while terminalOutputEnabled is
+        /// true.
+        /// </summary>
+        private static bool statusOutputEnabled = true;
+
         public static void ReplacePage(CmdLevel parentLevel)
         {
             SubscribeToDebugger();
@@ -33,6 +45,14 @@
                 "Enables/disables command feedback output printing to the terminal.",
                 EnableTerminalOutput, new MandatoryArgument("Enabled",
                     "Whether output should be enabled or not.")));
+            debugLevel.AddCmd(new Cmd("EnableNodeDataOutput",
+                "Enables/disables printing of node data while terminal output is enabled.",
+                EnableNodeDataOutput, new MandatoryArgument("Enabled",
+                    "Whether node data should be printed or not.")));
+            debugLevel.AddCmd(new Cmd("EnableStatusOutput",
+                "Enables/disables printing of status messages while terminal output is enabled.",
+                EnableStatusOutput, new MandatoryArgument("Enabled",
+                    "Whether status messages should be printed or not.")));
             debugLevel.AddCmd(new Cmd("GetRootFGNode",
                                             "Returns the root FunctionGroup node",
                                             GetRootFunctionGroupNode));
@@ -54,7 +74,7 @@
 
         private static void OnNodeDataUpdated(object sender, GroupTreeNodeData nodeData)
         {
-            if (terminalOutputEnabled)
+            if (terminalOutputEnabled && nodeDataOutputEnabled)
             {
                 // Console.WriteLine(object) prints the node data's ToString result.
                 Console.WriteLine(nodeData);
@@ -63,7 +83,7 @@
 
         private static void OnStatusUpdated(object sender, string status)
         {
-            if (terminalOutputEnabled)
+            if (terminalOutputEnabled && statusOutputEnabled)
             {
                 Console.WriteLine(status);
             }
@@ -78,6 +98,24 @@
             if (arguments.GetBoolValueForArgument("Enabled", out enabled))
             {
                 terminalOutputEnabled = enabled;
+            }
+        }
+
+        private static void EnableNodeDataOutput(UserArgumentValues arguments)
+        {
+            bool enabled;
+            if (arguments.GetBoolValueForArgument("Enabled", out enabled))
+            {
+                nodeDataOutputEnabled = enabled;
+            }
+        }
+
+        private static void EnableStatusOutput(UserArgumentValues arguments)
+        {
+            bool enabled;
+            if (arguments.GetBoolValueForArgument("Enabled", out enabled))
+            {
+                statusOutputEnabled = enabled;
             }
         }
 
